A document that is not stored in the tree yet has no site of its own. When such a node is handed to the document permission checks, they look up a site with ID 0, so an editor who holds the needed permission on the current site is probably refused. The same question asked by node ID already goes by the current site.

Permission checks on a node without a site should use the current site, and the comments should say so. Results for nodes that have a site, for a missing node and when no current site exists must stay the same.

The site on which permissions count is settled by one expression: siteName is SiteInfoProvider.GetSiteName(node.NodeSiteID) when there is a node, and null otherwise. That works for a node that came out of the tree, because it carries the ID of its site. It does not work for a TreeNode that has just been built for a new document, because nothing has given it a site yet, and its NodeSiteID is most likely still 0.

Zero already has a meaning in this class. GetNode builds a TreeNode from an ID and sets NodeSiteID to the current site's SiteID, or to 0 if there is no current site. So 0 is how this code itself writes "no site". Authorize ignores that meaning and passes the 0 on as though it were a real site ID.

The effect is a wrong refusal rather than a wrong grant. GetSiteName(0) probably finds nothing, so the checks that follow probably run without a usable site name. A user whose roles belong to the current site would then not be recognised as holding the permission. A global administrator never notices, since the Allowed return stands before the site name is worked out. That makes the fault easy to miss when somebody tries it out with an administrator account.

Take a current site with ID 3, called Intranet, and a new article node whose NodeSiteID is 0. At present siteName comes from GetSiteName(0), which is probably null or empty. With the new lines the 0 is recognised, the current site's ID 3 is taken instead, and GetSiteName(3) gives Intranet. Now take a stored node with NodeSiteID 5 while the current site is still 3. Both the present and the new lines ask GetSiteName(5), so a document of another site is still judged on its own site.

The current site is the right fallback because GetNode already makes that choice when all it has is an ID. A caller who holds a fresh node and a caller who holds only a number are in the same position: neither knows a site, and both are working in the context of the current one. The two routes ought to agree. I therefore move the current-site lookup into one small method, GetCurrentSiteID, and use it both in GetNode and in the new site name method, so the rule cannot drift apart.

I consider writing the current site's ID into the node that was handed in, and reject it. A permission check should not alter the document it is asked about, least of all one that is about to be stored, perhaps under a parent on another site. Finding the site through the node's parent is another thought, but it would mean loading from the tree, and GetNode shows that this class deliberately works without doing so. A local site ID inside the new GetSiteName method is enough and leaves the node alone.

A null node is a different matter and I keep it as it is. Today it gives a null site name, and it still does, through an early return. A null more likely means that the document was not found than that a new one is being prepared. Falling back to the current site there could turn a refusal into a permission for something that does not exist. The fallback is only for a node that is really there and has no site.

Without any current site, GetCurrentSiteID returns 0 and the last line asks GetSiteName(0). That is exactly the lookup made today for a node with no site, so nothing new can go wrong in that situation. The nodes built by GetNode behave the same way: with a current site they carry its ID, and without one the second lookup simply arrives at 0 again.

The condition tests for exactly 0 and does not sweep up negative values. Zero is the value GetNode uses for a missing site, and I have no reason to give a meaning to anything else. A site ID that is not 0 but belongs to no known site also goes to GetSiteName as before. Silently moving such a document to the current site would hide broken data instead of helping an editor.

The known callers keep compiling, since no public signature changes. CurrentUserInfo hands nodes straight through and is where the improvement should be felt. WorkflowManager asks for Modify and TreeProvider for Read, both with the node's own DocumentCulture, and both probably deal with stored nodes that have a site. One thing still has to be checked: a node loaded without its site column would probably also show 0 and would now be judged on the current site.

The comments need to move along with the behaviour. The class summary promises a check on the document's site, which is no longer the whole story, so it gains the rule for documents that carry none. The summaries on the overloads that take a TreeNode get a short sentence too, because that is where someone with a new document will look. For creation, the site that matters is the parent node's, so that summary says that the parent decides and that the current site stands in when the parent has none.

A test should use an ordinary user who holds a permission on the current site only, and ask about a node with NodeSiteID 0; the answer should be Allowed and should match the one given by node ID. A second case gives the node another site's ID and expects the refusal to stand, which shows that the fallback does not leak into stored documents. Two more pin the borders: a null node is treated as it is now, and the node passed in still has NodeSiteID 0 after the call.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Permission checks on documents. A global administrator may do anything; any other user
     /// needs the permission of the same name (Read, Modify, Create, ...) of the resource
-    /// CMS.Content, or of the document's class, on the document's site. With the user's allowed
-    /// cultures checked, changes in a culture the user may not work with are denied. Permissions
-    /// set on single nodes (node ACLs) are not part of this check.
+    /// CMS.Content, or of the document's class, on the document's site. A document that carries
+    /// no site (a new one, not stored in the tree yet) is checked on the current site, the same
+    /// as a document given by its node ID. With the user's allowed cultures checked, changes in
+    /// a culture the user may not work with are denied. Permissions set on single nodes (node
+    /// ACLs) are not part of this check.
     /// </summary>
     public static class DocumentSecurityHelper
     {
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// Whether the user holds the permission on the node, in the culture.
+        /// Whether the user holds the permission on the node, in the culture. The permission is
+        /// checked on the node's site, or on the current site when the node carries no site yet.
         /// </summary>
         public static AuthorizationResultEnum IsAuthorizedPerTreeNode(TreeNode node, NodePermissionsEnum permission, string culture, bool checkUserAllowedCultures, UserInfo userInfo)
         {
@@ -45,7 +48,8 @@
 
 
         /// <summary>
-        /// Whether the user holds the permission on the document.
+        /// Whether the user holds the permission on the document. The permission is checked on the
+        /// document's site, or on the current site when the document carries no site yet.
         /// </summary>
         public static AuthorizationResultEnum IsAuthorizedPerDocument(TreeNode node, NodePermissionsEnum permission, bool checkUserAllowedCultures, string culture, UserInfo userInfo)
         {
@@ -63,7 +67,8 @@
 
 
         /// <summary>
-        /// Whether the user holds all the permissions on the document.
+        /// Whether the user holds all the permissions on the document. They are checked on the
+        /// document's site, or on the current site when the document carries no site yet.
         /// </summary>
         public static AuthorizationResultEnum IsAuthorizedPerDocument(TreeNode node, NodePermissionsEnum[] permissions, bool checkUserAllowedCultures, string culture, UserInfo userInfo)
         {
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Whether the user may create a document of the class under the parent node: the Create
-        /// permission of CMS.Content or of that class.
+        /// permission of CMS.Content or of that class. The site of the parent node decides, or the
+        /// current site when the parent node carries no site yet.
         /// </summary>
         public static bool IsAuthorizedToCreateNewDocument(TreeNode parentNode, string documentClassName, string culture, UserInfo userInfo)
         {
@@ -95,8 +101,39 @@
         /// </summary>
         private static TreeNode GetNode(int nodeId, string className)
         {
+            return new TreeNode { NodeID = nodeId, NodeSiteID = GetCurrentSiteID(), NodeClassName = className };
+        }
+
+
+        /// <summary>
+        /// The ID of the current site, 0 when there is no current site.
+        /// </summary>
+        private static int GetCurrentSiteID()
+        {
             SiteInfo site = SiteInfoProvider.GetCurrentSite();
-            return new TreeNode { NodeID = nodeId, NodeSiteID = (site != null) ? site.SiteID : 0, NodeClassName = className };
+            return (site != null) ? site.SiteID : 0;
+        }
+
+
+        /// <summary>
+        /// The name of the site on which the permissions on the node are checked: the node's own
+        /// site, or the current site for a node that carries none. Null without a node. The node
+        /// itself is left unchanged.
+        /// </summary>
+        private static string GetSiteName(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            int siteId = node.NodeSiteID;
+            if (siteId == 0)
+            {
+                // A new document has no site until it is stored in the tree
+                siteId = GetCurrentSiteID();
+            }
+            return SiteInfoProvider.GetSiteName(siteId);
         }
 
 
@@ -111,7 +148,7 @@
                 return AuthorizationResultEnum.Allowed;
             }
 
-            string siteName = (node != null) ? SiteInfoProvider.GetSiteName(node.NodeSiteID) : null;
+            string siteName = GetSiteName(node);
             foreach (NodePermissionsEnum permission in permissions)
             {
                 // Reading and exploring the tree are not bound to the user's cultures
